Each brawl load fetches all three detail textures one after another, and observers are not told the brawl is ready until the last one has been attempted. A screen that draws only one of them, or none, still waits and pays for the rest. Let the owner of the provider choose which of the image fields a load fetches, including none at all. Images left out and not already held should show the placeholder. A non-image field in the choice should be reported and ignored. Owners that choose nothing must keep getting all three, in today's order.

The load routine in WaitForService ends with a fixed tail. Once brawlDetails is set, it yields LoadImage for BrawlDetailsImageName, then for BrawlDetailsImageOffName, then for BrawlDetailsTopImageName, and only after that calls RaiseChanged. The three are strictly sequential, so the wait before observers hear anything is the sum of three texture requests, whatever the screen behind the provider actually draws.

That is a poor fit for a provider with more than one kind of owner. BrawlLockController builds its own instance for a select-brawl button, and BrawlDetailsPresenter2 builds another for a details view; both go through LoadDetailsRoutine. A button probably needs fewer textures than a full details page, yet neither owner has a way to say so. Which textures each one really draws still has to be checked before either of them adopts the option.

The missing piece is a way to state the wanted images up front. The class already has a pattern for this: SetPlaceholderImage is a plain setter the owner calls after construction. I follow it with SetImageFields, taking a params array of BrawlField. BrawlField is the vocabulary in which views already ask for textures, so an owner lists the same values it will later request and never has to know an image name, which only arrives with the brawl.

I considered a constructor parameter instead. It would work, but it fixes the choice for the provider's lifetime and sits oddly beside a placeholder that is set afterwards. I also considered loading each texture lazily on the first GetTexture call. That breaks the promise written above RaiseChanged, that a view reading textures on notification finds them cached, because the getter is synchronous and could only hand back the placeholder while a request runs. An explicit selection keeps that promise for everything selected.

Starting all three requests together would shorten the wait too, but it still fetches textures nobody draws, and it changes the order and load of requests for every owner. I prefer to leave the default path exactly as it is: the imageFields array starts as DETAILS_IMAGE, DETAILS_IMAGE_OFF, DETAILS_TOP_IMAGE, which is the order of the three present calls. An owner that never touches the setter sees the same requests in the same sequence.

To load by field I need to get from a field to an image name. Today that mapping is spread through GetTexture, where each of three branches repeats the property name in a ContainsKey test, a null test and a return, and it appears again in the load tail. I pull it into one GetImageName method that both sides use. This is not tidying for its own sake: if the loader and the getter disagreed about a field's name, a texture would be fetched and then never served.

GetTexture then shrinks to a single lookup, and its results have to stay put. With details missing it still returns the placeholder before looking at the field. With details loaded, a field that is not an image, say TITLE, falls to the last branch today and returns null; the new IsImageField check returns null for it as well. A cached non-null texture is returned, and a missing or null entry gives placeholderImage, exactly as the ContainsKey and null tests do now.

Take a brawl whose three image names are "main", "off" and "top", all of which load successfully. Under the present lines the routine calls LoadImage("main"), LoadImage("off") and LoadImage("top"), then raises the change, and a request for DETAILS_TOP_IMAGE gives the "top" texture. With the new lines and no selection, the loop walks the default array, makes the same three calls and gives the same answer.

Now let the owner call SetImageFields(BrawlField.DETAILS_IMAGE) before the first load of that brawl. The loop has one element, so only LoadImage("main") runs before RaiseChanged. DETAILS_IMAGE gives the "main" texture, while DETAILS_TOP_IMAGE finds no "top" entry and gives the placeholder. That is the fallback a failed image already gets, so views need no new case. Calling SetImageFields() with no arguments leaves the loop empty and the change is raised without any texture request.

Narrowing the selection does not clear the images dictionary. If "top" was cached by an earlier load and the selection is then reduced, DETAILS_TOP_IMAGE still returns that texture as long as the current brawl uses the same name. I think this is right: the option governs what gets requested, and swapping a good texture for a placeholder would help nobody. The summary on the setter says so, and so that the behaviour is not a surprise the comment in GetTexture speaks of an image that failed or was never loaded.

The load is a coroutine, so the setter can be called while a texture request is pending. I read the array into a local before the loop, and SetImageFields replaces the whole array rather than altering it in place. A running load therefore finishes with the selection it started its images with, and the new one applies to the next load. Without that, a selection shortened halfway through could skip an image the running load was meant to fetch.

Bad input needs a decision. A field such as TITLE has no image name, and letting it through would pass null to LoadImage and on into the request. I reject it in the setter, where the mistake is made, with Console.LogError and carry on with the remaining fields; logging rather than throwing suits a screen that can still show its placeholder. A field listed twice is kept once, since loading it again would only repeat the same request.

The surrounding comments need care because two of them would otherwise drift. The placeholder's summary lists when it is returned, and being left out of a load is now a further reason. The note above RaiseChanged says every image has been attempted, which is true only of the selected ones from here on. The file header also gains a sentence, since it describes the load sequence and is where a reader would look first.

A test should count texture requests through a fake request factory and record their order: three by default, one for a single selected field, none for an empty call, with the change raised after the last of them. It should pin that an unselected and uncached image field gives the placeholder while TITLE asked as a texture still gives null once details are loaded. Two more cases are worth having: TITLE mixed with DETAILS_IMAGE in the selection, which should request only the latter, and a selection changed during a load, which should not affect that load.

@@ -4,7 +4,8 @@
  * runs these in order: brawl request, check request, SetBrawl, image loads, then RaiseChanged, so
  * observers hear of a load only after its textures are cached. GetData picks a getter by the
  * requested type. Before a load, most getters return a fallback such as the placeholder texture,
- * zero or a fixed text.
+ * zero or a fixed text. SetImageFields narrows which of the three textures a load requests; by
+ * default all of them are.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 internal sealed class BrawlDetailsProvider : ObservableDataSource
 {
 	/// <summary>
-	/// Returned for image fields when details are not loaded or an image failed; it stays null
+	/// Returned for image fields when details are not loaded, or when an image failed or was left
+	/// out of the load by SetImageFields; it stays null
 	/// until SetPlaceholderImage is called.
 	/// </summary>
 	private Texture2D placeholderImage;
@@ -42,6 +44,17 @@
 	/// like a missing entry.
 	/// </summary>
 	private Dictionary<string, Texture2D> images = new Dictionary<string, Texture2D>();
+
+	/// <summary>
+	/// Image fields whose textures a load requests, in request order. SetImageFields replaces the
+	/// whole array and never alters it in place, so a running load can keep using the old one.
+	/// </summary>
+	private BrawlField[] imageFields = new BrawlField[]
+	{
+		BrawlField.DETAILS_IMAGE,
+		BrawlField.DETAILS_IMAGE_OFF,
+		BrawlField.DETAILS_TOP_IMAGE
+	};
 
 	public BrawlDetailsProvider(IServiceRequestFactory factory)
 	{
@@ -194,34 +207,38 @@
 		{
 			return this.placeholderImage;
 		}
-		if (field == BrawlField.DETAILS_IMAGE)
-		{
-			if (this.images.ContainsKey(this.brawlDetails.BrawlDetailsImageName) && this.images[this.brawlDetails.BrawlDetailsImageName] != null)
-			{
-				return this.images[this.brawlDetails.BrawlDetailsImageName];
-			}
-			return this.placeholderImage;
-		}
-		else if (field == BrawlField.DETAILS_IMAGE_OFF)
-		{
-			if (this.images.ContainsKey(this.brawlDetails.BrawlDetailsImageOffName) && this.images[this.brawlDetails.BrawlDetailsImageOffName] != null)
-			{
-				return this.images[this.brawlDetails.BrawlDetailsImageOffName];
-			}
-			return this.placeholderImage;
-		}
-		else
-		{
-			// Fields other than the three image fields return null rather than the placeholder.
-			if (field != BrawlField.DETAILS_TOP_IMAGE)
-			{
-				return null;
-			}
-			if (this.images.ContainsKey(this.brawlDetails.BrawlDetailsTopImageName) && this.images[this.brawlDetails.BrawlDetailsTopImageName] != null)
-			{
-				return this.images[this.brawlDetails.BrawlDetailsTopImageName];
-			}
-			return this.placeholderImage;
+		// Fields other than the three image fields return null rather than the placeholder.
+		if (!BrawlDetailsProvider.IsImageField(field))
+		{
+			return null;
+		}
+		// An image that failed or was never loaded falls back to the placeholder.
+		Texture2D image;
+		if (this.images.TryGetValue(this.GetImageName(field), out image) && image != null)
+		{
+			return image;
+		}
+		return this.placeholderImage;
+	}
+
+	private static bool IsImageField(BrawlField field)
+	{
+		return field == BrawlField.DETAILS_IMAGE || field == BrawlField.DETAILS_IMAGE_OFF || field == BrawlField.DETAILS_TOP_IMAGE;
+	}
+
+	private string GetImageName(BrawlField field)
+	{
+		// Reads brawlDetails, so it may only be called once details are loaded.
+		switch (field)
+		{
+		case BrawlField.DETAILS_IMAGE:
+			return this.brawlDetails.BrawlDetailsImageName;
+		case BrawlField.DETAILS_IMAGE_OFF:
+			return this.brawlDetails.BrawlDetailsImageOffName;
+		case BrawlField.DETAILS_TOP_IMAGE:
+			return this.brawlDetails.BrawlDetailsTopImageName;
+		default:
+			return null;
 		}
 	}
 
@@ -321,12 +338,16 @@
 				{
 					// Images load one after another; a failed one is logged and stored as null
 					// instead of stopping the chain.
-					yield return this.LoadImage(this.brawlDetails.BrawlDetailsImageName);
-					yield return this.LoadImage(this.brawlDetails.BrawlDetailsImageOffName);
-					yield return this.LoadImage(this.brawlDetails.BrawlDetailsTopImageName);
+					// The selection is read once, so a SetImageFields call made while these run
+					// applies from the next load.
+					BrawlField[] fields = this.imageFields;
+					for (int i = 0; i < fields.Length; i++)
+					{
+						yield return this.LoadImage(this.GetImageName(fields[i]));
+					}
 				}
-				// Observers are notified only after every image has been attempted, so a view
-				// reading textures then finds them cached.
+				// Observers are notified only after every selected image has been attempted, so a
+				// view reading those textures then finds them cached.
 				this.RaiseChanged();
 				yield return null;
 			}
@@ -353,6 +374,30 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Limits the textures that later loads request to the given image fields, in that order; a
+	/// call without fields requests none. A field left out is served as the placeholder unless an
+	/// earlier load has cached its texture.
+	/// </summary>
+	public void SetImageFields(params BrawlField[] fields)
+	{
+		List<BrawlField> selected = new List<BrawlField>();
+		for (int i = 0; i < fields.Length; i++)
+		{
+			BrawlField field = fields[i];
+			if (!BrawlDetailsProvider.IsImageField(field))
+			{
+				Console.LogError("BrawlDetailsProvider: " + field + " is not an image field and will not be loaded");
+			}
+			else if (!selected.Contains(field))
+			{
+				// A repeated field is kept once, as its texture needs only one request.
+				selected.Add(field);
+			}
+		}
+		this.imageFields = selected.ToArray();
+	}
+
 	public void SetPlaceholderImage(Texture2D image)
 	{
 		this.placeholderImage = image;
